A dependency provider hands the SDK a logger, storage manager, credential manager and other objects, and each getter is called only once. After that the provider gets no further signal. It cannot tell when the SDK has finished collecting its dependencies, and it cannot tell when the SDK is done with them. So storage handles or log sinks it opened have no clear point at which they can be released. We want an opt-in lifecycle contract in the dependency injection namespace, documented with the provider interface. Existing providers must keep compiling and behave exactly as before. The SDK container will honour the contract as separate work.

The provider interface is a plain pull contract. The SDK asks for each default dependency through a getter, and every getter's remarks say it is called once. For anything outside the default list, the SDK calls `OnOptionalDependencyRequest` with the requested type and an `IDependencyRegistrar`. I know the container calls the six getters in turn, registers each result with `RegisterInstance`, and then calls `OnOptionalDependencyRequest` for `IPlatformOSProfileAbstraction`. Nothing in the contract tells the provider that this sequence is over. Nothing tells it when the instances it produced are no longer used.

That matters for a provider whose `GetStorageManager` or `GetLogger` creates something that holds resources. Take a provider that opens a file-backed store in `GetStorageManager`. Today `OktaAuthenticator.Initialize(provider)` pulls that store once, and from then on the provider has no hook to flush or close it. It also has no hook to add late registrations that depend on everything else being in place. The only hint is that `OnOptionalDependencyRequest` happens to be called, but it is called per requested type and can run any number of times. That makes it a poor completion signal.

The obvious route would be to add two more methods to `IOktaDevicesDependencyProvider` itself. That would break every implementer. `Win32DeviceDependencyProvider` implements the interface directly, and so does the sealed `TestProvider` in the SDK tests. Both would stop compiling, and so would any third-party provider. Default interface members would avoid the break, but they depend on a language and runtime level I have not confirmed for every target of this package. So I prefer a separate interface that derives from the provider interface and that a provider opts into.

Deriving from `IOktaDevicesDependencyProvider` has two advantages. A lifecycle-aware provider is still accepted unchanged by `Initialize`. And the container can detect it later with a simple type test on the provider it already holds. It also keeps unrelated objects from claiming the contract by accident.

The new interface carries two callbacks:
- `OnDependenciesRegistered(IDependencyRegistrar)` is invoked once, after the default list and the optional requests have been served. It passes the same kind of registrar the optional hook already receives, so late registrations use a familiar tool.
- `OnDependenciesReleased()` signals that the SDK no longer uses what it got, so the provider can release what it created for the SDK.

I document the relationship in two places. The main interface gets remarks pointing to the opt-in interface. `OnOptionalDependencyRequest` gets a remark that it is not a completion signal and that providers needing one should use the lifecycle contract. Nothing else in the existing interface changes, not even the member order or the existing doc text.

For examples: `TestProvider`, which implements only the base interface, compiles as before and gets exactly the same calls. Its `GetCredentialManager` still yields a `NoKeyStoreCredentialManager`, and no lifecycle callback is ever attempted because it does not implement the new interface. A provider that implements `IOktaDevicesDependencyProviderLifecycle` gets the same six getter calls and the same optional request. Once the container honours the contract, it also gets one `OnDependenciesRegistered` call followed, at teardown, by one `OnDependenciesReleased` call. Until that container work lands, such a provider simply sees today's behaviour.

Some edge cases belong in the doc comments now, because the container will be written against them. The registered callback fires once per initialization. It comes after optional dependency requests, so registrations from those requests are already present. The release callback must not be assumed to run when the process is killed. The container tests should pin down that a base-only provider sees no extra calls. They should also check that a lifecycle provider sees `OnDependenciesRegistered` exactly once and only after every getter has been called, and sees `OnDependenciesReleased` at most once. Another useful test is that a provider throwing from `OnDependenciesReleased` does not hide the SDK's own shutdown state, although that behaviour is decided in the container rather than in this contract.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface that provides dependencies to the Device SDK on demand.
     /// </summary>
+    /// <remarks>
+    /// Providers that create resources for the SDK, or that need to know when the SDK has finished requesting
+    /// dependencies, can implement <see cref="IOktaDevicesDependencyProviderLifecycle"/> instead of this interface.
+    /// </remarks>
     public interface IOktaDevicesDependencyProvider
     {
         /// <summary>
@@ -60,6 +64,35 @@
         /// <param name="dependencyRegistrar">Registrar instance that allows SDK to register special registrations
         /// without modifying the dependency list provided</param>
         /// <returns>True if the service type was handled by us, false otherwise.</returns>
+        /// <remarks>This method may be called any number of times, once per requested service type, and is not a
+        /// signal that dependency registration is complete. Use <see cref="IOktaDevicesDependencyProviderLifecycle"/>
+        /// to be notified of completion.</remarks>
         bool OnOptionalDependencyRequest(Type serviceType, IDependencyRegistrar dependencyRegistrar);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IOktaDevicesDependencyProvider"/> that lets a provider take part in the
+    /// lifetime of the dependencies it hands to the SDK.
+    /// </summary>
+    /// <remarks>
+    /// Providers that only implement <see cref="IOktaDevicesDependencyProvider"/> are not affected by this interface.
+    /// </remarks>
+    public interface IOktaDevicesDependencyProviderLifecycle : IOktaDevicesDependencyProvider
+    {
+        /// <summary>
+        /// Invoked after the SDK has requested all default dependencies and any optional dependencies
+        /// from the provider.
+        /// </summary>
+        /// <remarks>This method will be called once per SDK initialization</remarks>
+        /// <param name="dependencyRegistrar">Registrar instance that allows the provider to add further registrations
+        /// once the default and optional dependencies have been registered</param>
+        void OnDependenciesRegistered(IDependencyRegistrar dependencyRegistrar);
+
+        /// <summary>
+        /// Invoked when the SDK no longer uses the dependencies obtained from the provider, so that the provider
+        /// can release resources, such as storage handles or log sinks, that it created for the SDK.
+        /// </summary>
+        /// <remarks>This method will be called at most once and may not be called if the process terminates abruptly</remarks>
+        void OnDependenciesReleased();
+    }
 }
